A direction pad that is set up wrongly or misbehaves tells us almost nothing. The missing sprite error does not say which pad it means. A knob limit of zero or below is accepted silently, although it ruins the forwarded direction. Presses on a pad that nobody listens to vanish without a word.

Please make these cases show up in the console with the pad's object name, without flooding it. We also want an optional per-pad trace, off by default, of when movement starts and stops, including the event received. Input handling must stay as it is.

The pad has one diagnostic today, the error in Start for a missing direction sprite, and even that does not identify the object. With two pads in a scene, the text "direction sprite is NULL!!" leaves me opening both to find the broken one. I keep that wording and append the GameObject name in brackets, so anyone searching for the existing text still finds it. The pad still deactivates itself and returns right after.

The limit is the more treacherous setting. The forwarded direction is the normalized knob offset times its length divided by m_limitedSpriteMove. With a limit of 70 and the knob 35 units to the right, magnitude is 0.5 and inputDelta is (0.5, 0, 0). With a limit of 0 the knob probably sits on the centre, so the length is 0, the quotient is 0/0, and the receiver gets NaN components. With -70 the quotient is negative, so inputDelta points opposite to the knob's displacement. Neither case produces a message now. After the change Start reports any value of 0 or below, together with the value and the object name.

I only report the bad limit; I do not correct it. Clamping it or disabling the pad would change what receivers get, and this work is about seeing problems, not altering input. Start is the right place because the value normally comes from the inspector and one message per pad is enough. A script that changes the limit later is not covered, and checking on every pointer event would repeat the same error all the time a finger is held down.

The whole input handler sits behind the test that _m_inputDelegate is not null. When nothing is registered, a press moves no knob and reaches no one, which on a device looks just like a broken touch area. I add a warning on that path, only for a PRESS and only once per pad, remembered in _m_warnedNoDelegate. A pad may legitimately spend some time without a receiver, for instance while a scene is loading; whether that happens here still has to be checked. That is why it is a warning and not an error, and why it does not repeat.

The optional trace is for pads that are configured correctly but feel wrong. Logging every event is no use, since a held finger keeps producing movement each frame. I therefore compare _m_repeat before and after the event has been handled and write a line only when it differs. Start and stop each give one line, and a second PRESS during a hold gives none. The switch, m_logDirection, is a public inspector field like the pad's other settings and defaults to false.

The event has to be captured before the NO_CHANGE branch, because that branch puts the remembered event in its place. _m_event starts as PRESS, so a NO_CHANGE arriving before any real touch can probably start movement on its own. A trace that printed ptr.evt at the end would show PRESS and hide this; printing receivedEvent shows NO_CHANGE. I leave the behaviour itself alone, but the trace makes it recognisable.

On release the forwarded delta is zero, which says nothing about how the pad was being used. I keep the latest computed direction in _m_lastDelta and print that instead. For the knob 35 units right, the start line reads "start on PRESS" with direction (0.50, 0.00), and if the finger lifts there, the stop line carries the same direction. The line is written before the delegate is called, so it does not depend on what the receiver does with ptr. For warnings and trace lines I use Unity's own Debug with the component as context, since LogError is the only XDebug call I rely on here.

A test should pin that the forwarded evt and inputDelta are identical with the trace on and off. It should also check that two presses without a receiver give one warning, that limits of 0 and -70 each give an error while 70 gives none, and that press, hold and release give exactly two trace lines.

@@ -18,6 +18,16 @@
 	public float				m_limitedSpriteMove = 70.0f;
 	
 	public PackedSprite			m_dirSprite;
+	
+	/// <summary>
+	/// When set, a log line is written each time the knob starts or stops following a touch.
+	/// </summary>
+	public bool					m_logDirection = false;
+	
+	// Latest computed direction, kept because the delta forwarded on release is zero.
+	private Vector3				_m_lastDelta = Vector3.zero;
+	
+	private bool				_m_warnedNoDelegate = false;
 
 	
 	private POINTER_INFO.INPUT_EVENT _m_event = POINTER_INFO.INPUT_EVENT.PRESS;
@@ -35,9 +45,15 @@
 		// Without the knob sprite the pad disables itself.
 		if(m_dirSprite == null)
 		{
-			XDebug.LogError("XDirectionPad::Start: direction sprite is NULL!!");
+			XDebug.LogError("XDirectionPad::Start: direction sprite is NULL!! (" + gameObject.name + ")");
 			gameObject.SetActiveRecursively(false);
 			return;
+		}
+		
+		// Zero makes inputDelta NaN, a negative limit points it opposite to the knob.
+		if(m_limitedSpriteMove <= 0.0f)
+		{
+			XDebug.LogError("XDirectionPad::Start: m_limitedSpriteMove must be above 0 but is " + m_limitedSpriteMove + " (" + gameObject.name + ")");
 		}
 		
 		_m_dirSpriteTrans = m_dirSprite.transform;
@@ -51,6 +67,10 @@
 	{
 		if(_m_inputDelegate != null)
 		{
+			// Taken before NO_CHANGE is replaced by the last event, so the log shows what came in.
+			POINTER_INFO.INPUT_EVENT receivedEvent = ptr.evt;
+			bool wasMoving = _m_repeat;
+			
 			// Cleared first so non-movement events forward a zero delta.
 			ptr.inputDelta = Vector3.zero;
 			
@@ -94,9 +114,29 @@
 				float magnitude = direction.magnitude / m_limitedSpriteMove;
 				// Magnitude is the direction length over the limit, so it is at most 1.
 				ptr.inputDelta = Vector3.Normalize(direction) * magnitude;
+				_m_lastDelta = ptr.inputDelta;
+			}
+			
+			if(m_logDirection && _m_repeat != wasMoving)
+			{
+				LogKnobChange(receivedEvent, ptr.devicePos);
 			}
 			
 			_m_inputDelegate(this, ref ptr);
 		}
+		else if(!_m_warnedNoDelegate && ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
+		{
+			// Once per pad, so repeated presses do not flood the console.
+			_m_warnedNoDelegate = true;
+			Debug.LogWarning("XDirectionPad::InputUIButtonDelegate: press ignored, no input delegate registered (" + gameObject.name + ")", this);
+		}
+	}
+	
+	private void LogKnobChange(POINTER_INFO.INPUT_EVENT receivedEvent, Vector3 devicePos)
+	{
+		Debug.Log("XDirectionPad::InputUIButtonDelegate: " + (_m_repeat ? "start" : "stop") + " on " + receivedEvent
+			+ ", touch (" + devicePos.x + ", " + devicePos.y + ")"
+			+ ", direction (" + _m_lastDelta.x.ToString("F2") + ", " + _m_lastDelta.y.ToString("F2") + ")"
+			+ " (" + gameObject.name + ")", this);
 	}
 }
